Typing a code into the cost type field is unreliable. Enter silently takes the first row whose znacka ends with the text, even when several do or another row matches exactly, and characters such as [ make it do nothing. Text typed without Enter stays visible while the field still holds the old code, so a form can save something other than it shows.

An exact znacka should win, then a single ending match; otherwise the list opens. Characters should match literally, ignoring surrounding spaces. Leaving the field should apply such a match or bring back the held code's text, as should cancelling the list.

The control keeps two things that are meant to agree: the code in _kodX and the text in c1TextBox1. The setter of _KodX keeps them together by looking up the row and writing znacka and nazev into the box. The trouble starts when the user types, because from then on the text moves and the code does not. Everything I want to change is about how and when the two are brought together again.

The first weak point is the search behind typed text. It filters with znacka like '%text' and typ_pkv=0, and whenever the result is not empty it assigns dr[0]["kod"]. Nothing checks how many rows came back. Take two rows with typ_pkv 0, A12 with kod 7 and B12 with kod 9, in that order. Typing 12 matches both, and the control settles on 7 without telling anyone there was a choice.

The same filter can also miss an exact answer. If the table holds XA12 before A12, typing A12 in full finds both, since both end that way, and the first one wins. The user has typed precisely what they want and gets XA12. So I need an order of preference: equality first, and the ending match only when equality finds nothing.

When neither step yields exactly one row, the sensible answer is the list, which the else branch already opens for the empty result. I route the ambiguous result there too. With the first example, 12 finds no equal znacka, then two ending matches, so the lookup returns null and the list opens with the code still as it was. With the second example, A12 finds one equal row and is taken at once. If two rows share the same znacka, that is also ambiguous and also goes to the list.

The second weak point is the text placed into the pattern. Only the apostrophe is doubled today, while *, %, [ and ] have their own meaning in a LIKE expression of a DataTable. Typing 5[ gives the pattern '%5[', which is malformed, so Select throws and the flow ends in the catch that follows, with neither a code nor a list. Wrapping each of those four characters in brackets, which is the documented escape, turns it into '%5[[]' and the search proceeds normally.

That escape does take something away: a trailing * or % works today as a wildcard, so 12* finds any znacka containing 12. I accept this, because the result was just the first of those rows, and literal matching is the only reading under which a match may be applied unattended. I also trim the typed text, and treat text made only of spaces as no match, so that it cannot turn into an unexpectedly wide pattern.

I consider comparing strings in a loop instead of using filters. It would avoid the escaping, but it would replace the table's own comparison rules, including its handling of upper and lower case, with whatever I choose in code. Staying with Select keeps the equality and the ending search under the same rules as the present one, and typ_pkv=0 stays in both.

The third weak point is leaving the control. The handler there reacts only to empty text; anything else that was typed is ignored. A user who holds A12, types B30 and tabs away sees B30 while _kodX is still 7. This matters outside the control: fAgregace copies _KodX into k_typ_pkv of its data row, so the stored value would be the old one under the new text. Afterwards, B30 is looked up on leaving, and if it is a single match its kod is assigned; if not, the box returns to the text of kod 7.

I do not open the list when the control is left. The user is already moving to another field or pressing a button, and a window popping up at that moment would get in the way of it. Restoring the held text is quieter and still truthful. A lookup that throws, for instance because _dtTypy is null, counts as no match in that handler, so leaving never raises an error from the search itself.

To know whether the text was edited at all, I need something to compare with. I remember the text of the box right after the control writes it, reading it back from c1TextBox1 rather than reusing the composed string, in case the box formats the value slightly differently. The constructor takes the initial text the same way. Without this comparison, an untouched raw code shown for lack of a matching row could be searched as a znacka on leaving and replaced by an unrelated code.

The description lookup moves out of the setter so that restoring can use it without going through _KodX. That separation is essential, because the setter raises KodXChanged on every assignment, and restoring a text is not a change of code. For ordinary assignments the result is the same as now: a found row gives znacka and nazev, and a missing row or a failing filter gives the raw value. Restoring writes the remembered text first and then the value, since I would not rely on the box redrawing when it is given a value it already holds.

Cancelling the list is the remaining case. When fPkv is hidden without OK, the code is untouched but half-typed text would stay until the control is left. I restore it right there, before the focus goes to buttonVyber. Emptied text is deliberately excluded: an empty box means that the user wants to clear the code, so it stays empty after a cancel and the existing branch on leaving still assigns DBNull.Value.

Callers will notice one thing: KodXChanged can now fire when the control is left after typing, where previously only clearing did that. HromadnaZmenaObjektu subscribes to this event, and its handler probably treats the assignment like any other, though that is worth checking. If the typed text resolves to the code already held, the event fires as well, in keeping with how the setter behaves. The public members and the event keep their names and signatures.

Tests should pin down the lookup with a small table: 12 against A12 and B12 opens the list and leaves the code alone, A12 against XA12 and A12 gives the latter, and a znacka containing [ or % is found by typing it. For leaving, a single match must change _KodX, an unknown text must restore the display without raising KodXChanged, untouched text must do nothing, and empty text must still clear. A cancelled list should restore edited text but leave an emptied box empty.

@@ -3,9 +3,12 @@
  * run first: it loads _dtTypy and _dtPkv for a k_kv, deriving k_kv from k_dz when needed. The
  * lookup button hands these tables, the current code and the list type to fPkv and shows it.
  * timer1 then polls until fPkv is hidden and takes _vybranyKod when fPkv.OK is set.
+ * Typed text is matched against znacka on Enter and when the control is left. Text that does not
+ * lead to a single row never stays behind: the text of the held code is put back.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using AspeClient.Tools;
@@ -33,6 +36,11 @@
 		/// </summary>
 		protected object _kodX;
 
+		/// <summary>
+		/// Text of c1TextBox1 as this control last wrote it. A different text was edited by the user.
+		/// </summary>
+		private string _zobrazenyText="";
+
 		public object _KodX 
 		{ 
 			get
@@ -42,22 +50,7 @@
 			set
 			{
 				_kodX=value;
-				try
-				{
-				// If no row matches, or the filter throws (for example when _dtTypy is null), the
-				// raw value is shown instead.
-				DataRow[] dr=_dtTypy.Select(string.Format("kod={0}",_kodX));
-					if(dr.Length>0)
-					{
-						c1TextBox1.Value=dr[0]["znacka"]+" - "+dr[0]["nazev"];
-					}
-					else
-						c1TextBox1.Value=_kodX;
-				}
-				catch
-				{
-					c1TextBox1.Value=_kodX;
-				}
+				ZobrazKod();
 				// Fires on every assignment, even when the value is unchanged.
 				if(KodXChanged!=null)
 					KodXChanged(null);
@@ -78,6 +71,7 @@
 		public cisTypNaklad()
 		{
 			InitializeComponent();
+			_zobrazenyText=c1TextBox1.Text;
 		}
 
 		/// <summary>
@@ -152,13 +146,11 @@
 				}
 				try
 				{
-					// Unlike a prefix search, this matches text at the end of znacka ('%text'),
-					// and only among rows with typ_pkv = 0.
-					String vyraz = String.Format("(znacka like '%{0}')AND(typ_pkv=0)", c1TextBox1.Text.Replace("'", "''"));
-					DataRow[] dr = _dtTypy.Select(vyraz);
-					if (dr.Length > 0)
+					// Only a single row is taken. With none or several the list is opened instead.
+					DataRow dr = NajdiPodleZnacky(c1TextBox1.Text);
+					if (dr != null)
 					{
-						_KodX = dr[0]["kod"];
+						_KodX = dr["kod"];
 					}
 					else
 					{
@@ -180,11 +172,15 @@
 			if(!fPkv.Visible)
 			{
 				timer1.Enabled=false;
-				// OK false leaves _KodX untouched.
+				// OK false leaves _KodX untouched, so edited text has to give way to the held code.
 				if(fPkv.OK)
 				{
 					_KodX=fPkv._vybranyKod;
 				}
+				else if(JeTextUpraven())
+				{
+					ObnovText();
+				}
 				buttonVyber.Focus();
 			}
 		}
@@ -203,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Only clears the code when the text is emptied; typed text is not matched here.
+		/// Clears the code when the text is emptied. Edited text is matched as on Enter, but the
+		/// list is not opened from here: without a single match the text of the held code returns.
 		/// </summary>
 		[ModifyAttribute("XX","22.03.2005",TypUpravy.Uprava)]
 		private void cisTypNaklad_Leave(object sender, System.EventArgs e)
@@ -212,6 +209,94 @@
 			{
 				_KodX=System.DBNull.Value;
 			}
+			else if(JeTextUpraven())
+			{
+				DataRow dr=null;
+				try
+				{
+					dr=NajdiPodleZnacky(c1TextBox1.Text);
+				}
+				catch
+				{}
+				if(dr!=null)
+					_KodX=dr["kod"];
+				else
+					ObnovText();
+			}
+		}
+
+		/// <summary>
+		/// True when the user has typed something else than the shown text. Emptied text does not
+		/// count, because it means that the code is to be cleared.
+		/// </summary>
+		private bool JeTextUpraven()
+		{
+			return c1TextBox1.Text!="" && c1TextBox1.Text!=_zobrazenyText;
+		}
+
+		/// <summary>
+		/// Returns "znacka - nazev" for the code. If no row matches, or the filter throws (for
+		/// example when _dtTypy is null), the raw value is returned instead.
+		/// </summary>
+		private object PopisKodu(object kod)
+		{
+			try
+			{
+				DataRow[] dr=_dtTypy.Select(string.Format("kod={0}",kod));
+				if(dr.Length>0)
+					return dr[0]["znacka"]+" - "+dr[0]["nazev"];
+			}
+			catch
+			{}
+			return kod;
+		}
+
+		private void ZobrazKod()
+		{
+			c1TextBox1.Value=PopisKodu(_kodX);
+			// Read back, because the text box may format the value.
+			_zobrazenyText=c1TextBox1.Text;
+		}
+
+		/// <summary>
+		/// Drops edited text and shows the held code again. KodXChanged does not fire.
+		/// </summary>
+		private void ObnovText()
+		{
+			// The value itself may be unchanged, so the text is put back explicitly first.
+			c1TextBox1.Text=_zobrazenyText;
+			ZobrazKod();
+		}
+
+		/// <summary>
+		/// Finds the row for a typed znacka among rows with typ_pkv = 0. An exact match goes first,
+		/// then a match at the end of znacka ('%text'). Returns null when there is none or several.
+		/// </summary>
+		private DataRow NajdiPodleZnacky(string text)
+		{
+			string hledany=text.Trim().Replace("'","''");
+			if(hledany=="")
+				return null;
+			DataRow[] dr=_dtTypy.Select(string.Format("(znacka='{0}')AND(typ_pkv=0)",hledany));
+			if(dr.Length==0)
+				dr=_dtTypy.Select(string.Format("(znacka like '%{0}')AND(typ_pkv=0)",UpravProLike(hledany)));
+			return dr.Length==1 ? dr[0] : null;
+		}
+
+		/// <summary>
+		/// Encloses the special characters of LIKE in brackets, so that they match literally.
+		/// </summary>
+		private static string UpravProLike(string text)
+		{
+			StringBuilder sb=new StringBuilder();
+			foreach(char c in text)
+			{
+				if(c=='*' || c=='%' || c=='[' || c==']')
+					sb.Append('[').Append(c).Append(']');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private void buttonVyber_Click(object sender, EventArgs e)
